The references to add and to delete currently depend on how the caller reads them. Reading the add result twice loses references, and reading only part of it lets references the source still has be offered for deletion. A target reference covered by several mappings is also offered for deletion more than once. The add result should be complete and repeatable, with every kept anchor recorded by the time the call returns, and each reference should be offered for deletion at most once. Invalid add arguments will then fail at the call, which is acceptable.

The two calculations on this class communicate through a side channel. The add pass puts every mapped target anchor it finds into keepReferencesTo, and the delete pass skips whatever is in there. The header comment states the catch openly: both are iterators, so the add result has to be fully enumerated before the delete result. Nothing in the signature tells a caller that, because an IEnumerable of SystemEntry looks like something one may read partly, twice or not at all.

The worst consequence sits inside the add pass itself. It calls keepReferencesTo.Add(targetAnchor) just before it yields the object, and near the top of the inner loop it skips any anchor that keepReferencesTo already contains. A second walk over the same result runs the whole method again against a collection the first walk has filled. The second walk therefore sees its own earlier records as reasons to skip.

Take a source that references s1 and s2, mapped to t1 and t2, with every object present and a target that references neither. Suppose s1 is visited first and the caller checks Any() before looping. Under the present lines, Any() runs up to the first yield, which records t1 and offers it. The loop that follows starts over, finds t1 already kept, skips it and yields only t2, so t1 is never added. With the new lines the call builds a list holding t1 and t2, Any() reads from that list, and the loop still gets both.

Partial reading fails in the other direction. Let the source reference s1 and s2 as before, but let the target already hold t2. A caller that takes only the first element gets t1 and stops, so the walk never reaches s2 and t2 is not recorded. The delete pass then sees t2 as a reference that nobody keeps, finds a mapping whose objects both exist, and offers it for removal although the source still has it. Once the add call does all its work up front, t1 and t2 are both in keepReferencesTo when it returns, and t2 is left alone.

So I make the add pass an ordinary method that collects into a List and returns it. I considered leaving it as an iterator and asking callers to materialise the result, but that only repeats the header comment in another place. The fault is that a side effect is tied to lazy reading, and the cure is to separate the two. The selection logic stays as it is: the same checks, the same visiting order, and an anchor is still recorded even when the target already has the reference.

I keep a separate list rather than deriving the result from keepReferencesTo afterwards. That collection can arrive with anchors the caller already wants kept, and it also gains anchors the target references today. In the s1 and s2 example from the existing comment, both t1 and t2 end up kept while only t2 needs adding. The two collections answer different questions, and a short comment at the list says so.

One visible effect follows from dropping yield. The guard for a null sourceObject, and the others that sit in the same method body, now throw InvalidOperationException at the call and not at the first step of enumeration. The exception type is unchanged. I think this is an improvement, since the failure surfaces where the bad argument is passed, but it does move the throw, so the comment above the guard has to say the new thing.

The subclass DeprovisionReferencesCalculator overrides CalculateReferencesToAdd and returns the result of the base call directly. The return type stays IEnumerable of SystemEntry, so that override still compiles, and it passes along a finished list in place of a pending iterator. ReferencesCalculator only constructs the class for the updating operation, and the constructor does not change.

I leave the delete pass lazy on purpose. It would be symmetrical to materialise it too, but that would fix the moment at which it reads keepReferencesTo to the moment of the call. A caller that obtains the delete result first and enumerates it last works today, and an eager delete would break it by looking at the collection before the add pass has filled it. With add eager and delete lazy, the only rule left is that delete is enumerated after add has been called, which is weaker than the rule that exists now.

The delete pass has its own flaw. For a reference that is not kept, it loops over the mapping data and yields the reference inside that loop, once for each mapping whose source and target objects both exist. If t5 is mapped through two linked type pairs and all the objects are present, the caller is handed t5 twice and may ask the target system to remove the same reference twice. Whether that is harmless depends on the consumer, which I would still have to check, but a set of references to remove should not contain repeats.

A break after the yield would stop the repetition, yet the loop would still read as if it produced one item per mapping. What the code really needs is a yes or no answer: does any mapping show both objects still existing? I move that question into a private method, HasMappingWithExistingObjects, which returns true at the first match and false when the mappings run out. The iterator then has a single yield for this case, so offering t5 once follows from its structure. It also saves connector space lookups after the first match.

The conditions inside that method are the ones the loop applies now. A mapping whose key is not in LinkedObjectTypePairs is passed over, the source object is looked up before the target object, and both must be non-null. A reference with no mapping at all, or whose mappings all have a missing object, is still never offered and stays on the target. If the first mapping has a missing source object and the second is intact, the method moves on and answers true, just as the loop yields once today.

The cost of an eager add is that all lookups happen at the call, even if the caller wants only the first item. For this class that is no real loss, because the kept anchors are only right after a complete walk anyway. The list holds just the objects to be added, which are already in the connector space, so I expect the extra memory to be small. A caller that changes its inputs between calling and enumerating would notice a difference; I consider that unlikely, though the call sites deserve a quick look.

Tests should pin the behaviour down from the caller's side. One enumerates the add result twice and expects the same objects in the same order. Another calls add without reading the result and checks that keepReferencesTo holds every mapped anchor, then that delete does not offer t2. A third gives one target reference two valid mappings and expects it exactly once, with a companion case where only the second mapping is intact. A last one passes a null source object and expects the exception from the call alone.

@@ -4,8 +4,10 @@
  * the two connections. Adding walks the source's loaded references and yields mapped target
  * objects that exist but are not yet referenced. Deleting walks the target's current references
  * and yields those to drop. The two share keepReferencesTo: add records each mapped target anchor
- * it finds and delete skips recorded anchors. Both are iterators, so the add result must be fully
- * enumerated before the delete result for delete to see those records.
+ * it finds and delete skips recorded anchors. Add does all of its work before it returns, so the
+ * records are complete after the call however its result is read. Delete is an iterator that
+ * consults the records while it is enumerated, so it must be enumerated after add was called.
+ * Neither result contains the same reference twice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
             string targetAttrName, LoadedReferencesCache targetLoadedRefAttrsCache, ICollection<Guid> ignoredTypesPairIds, 
             ICollection<Guid> keepReferencesTo)
         {
-            // Because this method uses yield, this and the other guards throw only when
-            // enumeration starts, not when the method is called.
+            // This method must not become an iterator: it fills keepReferencesTo, and that has to be
+            // finished when the call returns, whether the result is read once, twice or not at all.
+            // For the same reason this and the other guards throw at the call.
             if (sourceObject == null)
                 throw new InvalidOperationException();
 
@@ -54,6 +57,10 @@
                 out targetReferences))
                 throw new InvalidOperationException();
 
+            // Separate from keepReferencesTo, which also holds anchors the caller passed in and
+            // anchors the target already references.
+            var referencesToAdd = new List<SystemEntry>();
+
             // Keys of the loaded references dictionary are the anchors of the referenced source
             // objects.
             foreach (var sourceAnchor in sourceReferences.Keys)
@@ -65,7 +72,7 @@
                 {
                     var targetAnchor = mappingData.Value.Anchor[targetConnection.Id];
                     // Skips anchors the caller already keeps and anchors recorded earlier in this
-                    // enumeration, so each target anchor is yielded at most once per call.
+                    // call, so each target anchor is returned at most once per call.
                     if (keepReferencesTo.Contains(targetAnchor))
                         continue;
 
@@ -90,22 +97,25 @@
                             keepReferencesTo.Add(targetAnchor);
                             // Example: source references s1 and s2 map to t1 and t2, and the
                             // target already references t1. Both t1 and t2 are recorded as kept,
-                            // and only the t2 object is yielded.
+                            // and only the t2 object is returned.
                             if (!targetReferences.ContainsKey(targetAnchor))
                             {
                                 // add reference to target
-                                yield return targetRefObject;
+                                referencesToAdd.Add(targetRefObject);
                             }
                         }
                     }
                 }
             }
+
+            return referencesToAdd;
         }
 
         /// <summary>
         /// Target references to remove: kept anchors are skipped; the rest are either all offered
         /// (removeNotMappedObjects) or offered only when a mapping shows both mapped objects still
-        /// exist.
+        /// exist. Each reference is offered at most once. keepReferencesTo is read during
+        /// enumeration, so CalculateReferencesToAdd has to be called before that starts.
         /// </summary>
         public override IEnumerable<SystemEntry> CalculateReferencesToDelete(SystemEntry targetObject,
             string targetAttrName, LoadedReferencesCache targetLoadedRefAttrsCache, ICollection<Guid> ignoredTypesPairIds,
@@ -138,34 +148,41 @@
                     continue;
                 }
 
-                // find all references in other systems for this anchor
-                var allObjectMappingData = mappingStorage.GetMappingDataFor(targetConnection.Id, targetAnchor, ignoredTypesPairIds);
+                // A reference with no matching mapping, or whose mapped objects are missing from
+                // either connector space, is never yielded and so stays on the target.
+                if (HasMappingWithExistingObjects(targetAnchor, ignoredTypesPairIds))
+                    yield return targetRefObject;
+            }
+        }
 
-                // Each mapping whose source and target objects both exist yields the reference
-                // once, so a reference covered by several such mappings is yielded that many
-                // times.
-                foreach (var mappingData in allObjectMappingData)
-                {
-                    var sourceAnchor = mappingData.Value.Anchor[sourceConnection.Id];
+        /// <summary>
+        /// Tells whether at least one mapping of the target anchor belongs to this connection pair
+        /// and has its objects in both connector spaces. The number of such mappings does not
+        /// matter, so the search stops at the first one.
+        /// </summary>
+        private bool HasMappingWithExistingObjects(Guid targetAnchor, ICollection<Guid> ignoredTypesPairIds)
+        {
+            // find all references in other systems for this anchor
+            var allObjectMappingData = mappingStorage.GetMappingDataFor(targetConnection.Id, targetAnchor, ignoredTypesPairIds);
 
-                    LinkedObjectTypesPair linkedTypesPair;
-                    if (!connectionsPairConfig.LinkedObjectTypePairs.TryGetValue(mappingData.Key, out linkedTypesPair))
-                        continue;
+            foreach (var mappingData in allObjectMappingData)
+            {
+                var sourceAnchor = mappingData.Value.Anchor[sourceConnection.Id];
 
-                    var sourceObjectType = linkedTypesPair.ObjectType[sourceConnection.Id];
-                    var targetObjectType = linkedTypesPair.ObjectType[targetConnection.Id];
+                LinkedObjectTypesPair linkedTypesPair;
+                // mappings for type pairs outside this connection pair are ignored
+                if (!connectionsPairConfig.LinkedObjectTypePairs.TryGetValue(mappingData.Key, out linkedTypesPair))
+                    continue;
 
-                    // only delete a reference if the mapped objects exist in both connector spaces
-                    if (sourceConnectorSpace.GetObject(sourceAnchor, sourceObjectType) != null &&
-                        targetConnectorSpace.GetObject(targetAnchor, targetObjectType) != null)
-                    {
-                        // A reference with no matching mapping, or whose mapped objects are
-                        // missing from either connector space, is never yielded and so stays on
-                        // the target.
-                        yield return targetRefObject;
-                    }
-                }
+                var sourceObjectType = linkedTypesPair.ObjectType[sourceConnection.Id];
+                var targetObjectType = linkedTypesPair.ObjectType[targetConnection.Id];
+
+                if (sourceConnectorSpace.GetObject(sourceAnchor, sourceObjectType) != null &&
+                    targetConnectorSpace.GetObject(targetAnchor, targetObjectType) != null)
+                    return true;
             }
+
+            return false;
         }
     }
 }
